A round with bad setup gives no sign of it in the console. If an animal has no unit or several, if no label or more than one fits it, or if a label still counts as correct from before, the question is simply wrong or impossible to answer. Each question should be identifiable in the log, and these faults should show as warnings, without changing how the game plays.

When a question is set up, the labels get their weight through SetNumber and SetGoodLabel then marks every label whose text index equals the chosen one. Nothing looks at how that went. The loop sets good to true on zero, one or several labels and ends the same way each time, so a round that nobody can answer looks just like a healthy one from the console. The cause is usually data, such as flags on an animal or the set of texts on the labels, and that is exactly what is hard to spot by playing.

Take an animal with only kg set, which should give index 1, and labels showing texts 0, 2 and 3. Today no label is marked and nothing is written. With the new lines the question is announced with "label texts 0, 2, 3", followed by a warning that 0 labels show text index 1 instead of one. With texts 2, 0 and 1, the third label is marked, matchCount is 1 and only the announcement appears, provided the animal has one unit and no other label is already good.

The unit flags deserve their own check, because the if chain takes the first match and says nothing about the rest. An animal with both g and kg set silently counts as g. Counting the three flags catches that as well as the animal with none, where a final else branch would only catch the latter. The third check is in the loop: it only ever sets good, so a label that is already good but shows another text stays accepted. I report that and do not clear it, since clearing would change which clicks count as right, and that belongs in a separate decision.

I use warnings and not errors or exceptions, because the game can still carry on and the round should run as it does now. The announcement goes just before SetGoodLabel is called, so any warning follows the question it concerns, and the question number ties them together. It lists all the text indexes, because a count alone would not tell which texts were drawn. Normal rounds gain one ordinary log line each and no warnings, which keeps the console readable.

The scene builder fills three labels and asks three questions, and the existing test picks the right label by expecting a single match, so well-formed rounds should stay free of warnings, though that still has to be checked by running them. A test should pin down a warning for an animal without a unit, one for an animal with two, one for no matching label and one for two matching labels, plus silence from the warnings in a correct round. It should also confirm that the good flags come out the same as before in all of these cases.

@@ -169,6 +169,11 @@
             labels[i].SetNumber(animalWeight);
         }
 
+        // Logged before the good label is chosen, so that its warnings follow the question they
+        // belong to.
+        string textIndexes = string.Join(", ", System.Array.ConvertAll(labels, l => l.text.CurrentChildIndex));
+        Debug.Log($"Question {asked} of {toAsk}: animal '{animalScript.name}', weight {animalWeight}, label texts {textIndexes}.");
+
         SetGoodLabel();
         float delay = .0f;
         // The first question starts at once; later ones wait 0.7 s before the animal walks in.
@@ -203,14 +208,33 @@
             label = 2;
         }
 
+        // Exactly one unit flag is expected. With none set index 0 is used, and with several only
+        // the first one counts; both are mistakes in the animal's setup.
+        int unitCount = (animalScript.g ? 1 : 0) + (animalScript.kg ? 1 : 0) + (animalScript.t ? 1 : 0);
+        if (unitCount != 1)
+        {
+            Debug.LogWarning($"Question {asked}: animal '{animalScript.name}' has {unitCount} unit flags set instead of one, using text index {label}.");
+        }
+
         // Every label whose text index matches gets marked. This method only sets flags; a good
         // flag is cleared only when that label is clicked correctly.
+        int matchCount = 0;
         for (int i = 0; i < labels.Length; i++)
         {
             if(labels[i].text.CurrentChildIndex == label)
             {
                 labels[i].good = true;
+                matchCount++;
             }
+            else if (labels[i].good)
+            {
+                Debug.LogWarning($"Question {asked}: label '{labels[i].name}' is already marked good but shows text index {labels[i].text.CurrentChildIndex} instead of {label}.");
+            }
+        }
+
+        if (matchCount != 1)
+        {
+            Debug.LogWarning($"Question {asked}: {matchCount} labels show text index {label} instead of one.");
         }
     }
 }
